Backing up a terminal database asks for the destination only after the whole file has been downloaded. The user waits for the transfer, and only then sees the save dialog. If they cancel it, the downloaded data is thrown away and a "failed to backup database" error appears, even though nothing failed.

The destination should be chosen when the backup button is clicked, before the terminal is contacted. Cancelling that choice should simply start no backup. Repeated backups should also open the dialog in the folder used last time, so the user does not have to navigate there again.

Today the click handler on the backup button, when the window is in its disconnected state, subscribes to TransferFinished and moves the progress bar to 20. It swaps in this view's receive handler, copies the address and calls BeginTransferFileFromPanel with the literal "Database.sdf". Nothing about the destination is decided at that point. The destination is only settled inside OnBackupDatabaseFileFromTerminalRecived. That handler marshals a call to GetFileNameFromUser through Dispatcher.Invoke, passes serverFile.Name as the suggested name, and then hands whatever string comes back to SaveToDisk.

The order causes two problems. The first is waiting: the user cannot say where the file goes until the transfer is complete, and the receive handler is blocked on a modal dialog while it waits for them. The second is cancelling. GetFileNameFromUser returns string.Empty when the dialog is not confirmed, and the comment in the try block says so outright: a cancelled dialog hands an empty path to the save call. Saving to an empty path is probably rejected by the file system layer. The catch block then logs "Failed to backup database!" and shows the FailedToBackupDatabase message under TransferFailed. Cancelling a dialog is a normal user choice, yet it is reported as a failure, and the file that was just fetched is lost.

Take a user who clicks backup and, once the file has arrived, decides against saving and closes the dialog. Under the current lines savedDatabaseFile is "", SaveToDisk("") is attempted, the error box appears, and progress still moves to 80. Under the new lines the dialog comes first. Closing it makes GetFileNameFromUser return string.Empty, the click handler returns, and no TransferFinished subscription, no receive handler swap and no BeginTransferFileFromPanel call happen. The terminal is never asked for anything.

Now take a user who picks C:\Backups\Database.sdf. Today that path is used once and then forgotten, so the next backup's dialog opens wherever the system dialog defaults to. With the change, the click handler stores the chosen path in a new field, m_BackupFilePath. The receive handler writes the stream to that path without showing anything. On the next click, GetFileNameFromUser sets InitialDirectory to C:\Backups, provided that folder still exists.

I considered keeping the dialog in the receive handler and only treating an empty path as a quiet cancel there. That would remove the false error, but the user would still wait for a whole download before choosing, and a cancel would still waste the transfer. Asking before the transfer starts fixes both. It also means the dialog no longer needs Dispatcher.Invoke. The click handler already runs on the window's thread, because it is a routed Click event on m_BackupButton, so GetFileNameFromUser can be called directly and ShowDialog(m_ProjectTransferWindow) stays modal to the window as before. That leaves GetFileNameFromUserDelegate with no use, so I drop it together with the doc comment that explained it. Its place goes to a short summary saying when the method is called now.

The suggested file name changes source. Before, it was serverFile.Name, which is only known once the file has arrived. Now it has to be known in advance, so I introduce a private constant DatabaseFileName holding "Database.sdf". I use it both as the suggested name and as the argument to BeginTransferFileFromPanel, so the requested file and the suggested name cannot drift apart. The terminal probably reports the same name it was asked for, so in practice the suggestion should look the same as before. I cannot be certain of that, and it is the one visible difference in the dialog's contents.

The dialog is asked for inside the disconnected branch only. A click while a transfer is running still goes straight to CancelCurrentTransfer without a dialog. The early return comes before the TransferFinished subscription, so the pairing that OnTransferFinished relies on stays intact. Cancelling does not subscribe, so there is nothing to unsubscribe. ResetProgressBar and ClearLog run at the top of the click handler before the branch, and I leave them there. A cancelled dialog therefore still clears the log and resets the bar, as any click does today. The early return also skips UpdateButtonEnabledState, which is fine because the window stays in the disconnected state and the buttons already reflect that.

In the receive handler, savedDatabaseFile now simply takes m_BackupFilePath. The receive handler is connected only after that field has been set in the same click, so it should never be empty there. If it somehow were, SaveToDisk would fail exactly as it does today and land in the existing catch. The comment in the try block claims an empty path comes from a cancelled dialog. That is no longer true, so I rewrite it to keep only the part that still holds: any exception from saving is logged and shown as a failed backup, and progress still moves to 80. The null-event branch, the check for ITransferMemoryStreamFile and the final DisconnectCurrentFileReceiveHandler are unchanged.

Choosing the initial folder needs some care, because the remembered path may point at a folder that has since been removed, or at a drive that is gone. A small helper, GetPreviousBackupDirectory, returns null when no backup has been chosen yet. Otherwise it takes Path.GetDirectoryName of the stored path and returns it only when Directory.Exists confirms it. It catches ArgumentException and PathTooLongException from GetDirectoryName and returns null in those cases. Setting InitialDirectory to a missing folder would probably just fall back to the system default, but checking first keeps the behaviour predictable. Both Path and Directory live in System.IO, so that import is added at the top.

I keep the path in a field on the view rather than in some shared setting. The constructor hooks events per view instance and the window probably creates a fresh view when it switches views, as new BackupDatabaseTransferView(window) passed to SetView suggests. So the folder is remembered for as long as this view lives, across repeated backups in one session. Persisting it across application runs would mean touching stored settings that other code may rely on, which is more than this task needs.

Because the field also serves as the source of the remembered folder, I do not clear it after a transfer. A second backup opens in the same folder, and if that dialog is cancelled the field keeps the earlier path, which is harmless because no transfer starts. If the user clicks again during a running transfer, the cancel branch is taken and the field is not touched, so the running transfer still writes to the path it was started with.

The file header comment describes the old sequence: the save dialog runs on the window's dispatcher when the file arrives. I rewrite it to say that the destination is asked for on the click, that the dialog opens in the previous backup's folder, that cancelling starts nothing, and that the arriving stream is written to the chosen path.

A test should confirm that cancelling the dialog leaves Transfer untouched: no Address assignment, no BeginTransferFileFromPanel call and no TransferFinished handler. It should check that a confirmed path reaches SaveToDisk unchanged, and that an arriving file never opens a dialog. It should also check that the helper returns null for a stored path whose folder does not exist, and the folder itself when it does. Finally, it should check that a click during a running transfer still only cancels, without asking for a file name.

@@ -1,13 +1,15 @@
 /*
  * A wizard view that fetches the file "Database.sdf" from a terminal and saves it to a path the
- * user picks. A click on the backup button while idle subscribes to TransferFinished and swaps the
- * window's file-receive handler for this view's own. It then copies the typed address and starts
- * the file request; a click while a transfer is running cancels that transfer instead. When the
- * file arrives, the save dialog runs on the window's dispatcher and the stream is written to disk.
- * The receive handler is then detached, and TransferFinished restores the buttons and the progress
- * bar.
+ * user picks. A click on the backup button while idle first asks for the destination with a save
+ * dialog, which opens in the folder of the previous backup when there is one; cancelling it starts
+ * nothing. Otherwise the view subscribes to TransferFinished and swaps the window's file-receive
+ * handler for its own. It then copies the typed address and starts the file request; a click while
+ * a transfer is running cancels that transfer instead. When the file arrives, the stream is written
+ * to the chosen path. The receive handler is then detached, and TransferFinished restores the
+ * buttons and the progress bar.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using log4net;
@@ -24,6 +26,12 @@
 	{
 		private static readonly ILog m_Log = LogManager.GetLogger(typeof(BackupDatabaseTransferView));
 
+		private const string DatabaseFileName = "Database.sdf";
+
+		// Destination chosen for the current backup. It is kept afterwards so the next save
+		// dialog opens in the same folder.
+		private string m_BackupFilePath;
+
 		public BackupDatabaseTransferView(ProjectTransferWindow projectTransferWindow)
 			: base(projectTransferWindow)
 		{
@@ -71,6 +79,15 @@
 
 			if (m_ProjectTransferWindow.TransferIsInDisconnectedState)
 			{
+				// The destination is asked for before the terminal is contacted, so a cancelled
+				// dialog starts no transfer and no downloaded file is thrown away.
+				string backupFilePath = GetFileNameFromUser(DatabaseFileName);
+				if (string.IsNullOrEmpty(backupFilePath))
+				{
+					return;
+				}
+				m_BackupFilePath = backupFilePath;
+
 				// Subscribed once per started transfer and removed again in OnTransferFinished, so
 				// handlers do not pile up across clicks.
 				m_ProjectTransferWindow.Transfer.TransferFinished += OnTransferFinished;
@@ -81,7 +98,7 @@
                 m_ProjectTransferWindow.ConnectFileToDiskFileReceiveEventHandler(OnBackupDatabaseFileFromTerminalRecived);
 
 				m_ProjectTransferWindow.Transfer.Address = m_ProjectTransferWindow.m_TextBoxAddress.Text;
-				m_ProjectTransferWindow.Transfer.BeginTransferFileFromPanel("Database.sdf", true); 
+				m_ProjectTransferWindow.Transfer.BeginTransferFileFromPanel(DatabaseFileName, true); 
 				// Refreshes the controls into their busy state now that the transfer has begun.
 				UpdateButtonEnabledState(); 
 			}
@@ -118,16 +135,15 @@
 				var serverFile = e.transferObject as ITransferObject as ITransferMemoryStreamFile;
 				if (null != serverFile)
 				{
-					//Setup file path to save database . 
-					string savedDatabaseFile = (string)m_ProjectTransferWindow.Dispatcher.Invoke(DispatcherPriority.Normal,
-						new GetFileNameFromUserDelegate(GetFileNameFromUser), serverFile.Name);
+					// The destination was chosen in the click handler before the transfer began,
+					// so no dialog is shown here and this handler never waits on the user.
+					string savedDatabaseFile = m_BackupFilePath;
 
 					//Save database file to disk. 
 					try
 					{
-						// A cancelled dialog hands an empty path to the save call. Any exception
-						// from saving is logged and shown as a failed backup, and progress still
-						// moves on to 80.
+						// Any exception from saving is logged and shown as a failed backup, and
+						// progress still moves on to 80.
 						serverFile.SaveToDisk(savedDatabaseFile);
 					}
 					catch (Exception exception)
@@ -144,11 +160,10 @@
 			m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
 		}
 
-        /// <summary>
-        /// The delegate lets Dispatcher.Invoke call GetFileNameFromUser synchronously on the
-        /// window's thread and hand its string back to the receive handler.
-        /// </summary>
-        private delegate string GetFileNameFromUserDelegate(string databaseFileName);
+		/// <summary>
+		/// Asks the user where the backup should be written. Called on the window's thread from
+		/// the click handler, before the transfer starts.
+		/// </summary>
 		private string GetFileNameFromUser(string databaseFileName)
 		{
 			var saveFileDialog = new SaveFileDialog();
@@ -156,6 +171,13 @@
 			saveFileDialog.FileName = databaseFileName;
             saveFileDialog.Filter = TextsIde.DatabaseFilesWithSdfExtension;
 
+			// A later backup opens in the folder used by the previous one, if it still exists.
+			string previousDirectory = GetPreviousBackupDirectory();
+			if (!string.IsNullOrEmpty(previousDirectory))
+			{
+				saveFileDialog.InitialDirectory = previousDirectory;
+			}
+
 			bool? result = saveFileDialog.ShowDialog(m_ProjectTransferWindow);
 			// ShowDialog returns a nullable bool, and only an explicit true counts. Cancel or
 			// closing the dialog yields an empty string.
@@ -165,5 +187,26 @@
 			}
 			return string.Empty;
 		}
+
+		private string GetPreviousBackupDirectory()
+		{
+			if (string.IsNullOrEmpty(m_BackupFilePath))
+			{
+				return null;
+			}
+			try
+			{
+				string directory = Path.GetDirectoryName(m_BackupFilePath);
+				return Directory.Exists(directory) ? directory : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
 	}
 }
